The orb shop keeper shows a random tip each time the screen is tapped and each time the commentary timer fires. Nothing stops the same tip from being picked twice in a row, so the keeper often seems to repeat himself. There is also no way to make him go through all the tips in order, which would guarantee every tip gets seen.

The keeper should never show the tip he just showed. Designers should also be able to switch him, from the inspector, to reading the tips in a fixed cycle. Random order stays the default.

Right now OnStart sets up two local arrays, phaseTextList and phaseTextTitle, with eight entries each. It registers two identical lambdas, one on commentaryWindow.OnTouchEvent and one on commentaryWindow.OnTimeEvent. Each lambda calls Random.Range(0, phaseTextList.Length), which returns 0 to 7 because the integer overload excludes the upper bound. It then passes the matching title and text to SettingCommentary. Neither lambda remembers what it picked last, so every draw is independent.

That is where the repetition comes from. Say the last tip shown was index 3. The next draw returns 3 again with probability one in eight. Taps and timer ticks share the same pool, so while the player sits in the shop these repeats happen often, and the keeper looks stuck.

I want a single helper that both events call, plus one field that stores the index shown last. The two lambdas are already identical. Adding the no-repeat logic to each copy separately would invite them to drift apart, so one shared method is the better choice. The arrays stay local to OnStart and are passed to the helper as arguments, which leaves their declarations and their order untouched. The existing comment says the title and text arrays must keep the same length and order. That is still true, and I will expand the comment to describe the new rule.

To avoid a repeat without a retry loop, I draw from one fewer slot and step over the previous index. Random.Range(0, count - 1) gives 0 to 6 for eight tips. Any result at or above the last index moves up by one. That yields every index except the previous one, each equally likely, with exactly one draw. With last index 3, a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 6 becomes 7. Index 3 cannot come out. Today the same situation can return 3.

There are two edge cases for the random path. Before anything has been shown, the stored index is -1, and I use the plain full-range draw because there is nothing to avoid. With a single tip the reduced range would be empty, so in that case I also use the full-range draw, Random.Range(0, 1), which returns 0. The arrays currently hold eight entries, but the helper should not break if someone trims them.

The option is a serialized bool placed next to the other private fields and defaulting to false, so existing scenes keep random order without any change. When it is true, the helper takes (last + 1) % count. Because the stored index starts at -1, the first event shows index 0. After index 7 the next event shows index 0 again, so the whole list cycles. It also never repeats, except in the single-tip case, where showing the same line again is unavoidable.

The opening greeting set right after CreateCommentaryWindow is not one of the eight tips, and it stays as it is. Purchase handling, the wait dialog, the first-bonus markers and the close button all remain unchanged. The stored index lives on the component, so it survives while the shop is open and both event sources share it. A tap right after a timer tick therefore also avoids the line the timer just showed. Reopening the shop does not reset the index. That seems fine, because the commentary most likely still shows that line.

A test should pin down several points. Across many consecutive random events, no index equals the one before it. In sequential mode the sequence is 0, 1, …, 7, 0. A single-entry list keeps returning 0 in both modes without throwing. I also want to confirm that every index still appears in random mode, so the skip-over arithmetic does not starve index 7.

@@ -32,6 +32,12 @@
     DialogBase _waitDialog;
 
     int _selectIndex = 0;
+
+    // When true the shop keeper reads his lines in order instead of at random.
+    [SerializeField]
+    private bool isCommentarySequential = false;
+    // Index of the commentary line shown last; -1 until the first tap or timer event.
+    int _lastPhaseIndex = -1;
 
     public override void OnStart(UIManager manager)
     {
@@ -64,18 +70,17 @@
 			"城ガチャの勧め"
 		};
 
-        // Screen taps and the timer both show a random line. The title and text arrays must keep
-        // the same length and order.
+        // Screen taps and the timer both show another line, at random or in order depending on
+        // isCommentarySequential. The title and text arrays must keep the same length and order.
+        // The line shown just before is not picked again right away.
         commentaryWindow.OnTouchEvent += () =>
         {
-            int phaseBuff = Random.Range(0, phaseTextList.Length);
-            commentaryWindow.SettingCommentary(phaseTextTitle[phaseBuff], phaseTextList[phaseBuff]);
+            ShowNextPhase(phaseTextTitle, phaseTextList);
         };
 
         commentaryWindow.OnTimeEvent += () =>
         {
-            int phaseBuff = Random.Range(0, phaseTextList.Length);
-            commentaryWindow.SettingCommentary(phaseTextTitle[phaseBuff], phaseTextList[phaseBuff]);
+            ShowNextPhase(phaseTextTitle, phaseTextList);
         };
 
         main = this;
@@ -161,6 +166,31 @@
     }
 
 
+    private void ShowNextPhase(string[] titleList, string[] textList)
+    {
+        int count = textList.Length;
+        int phaseBuff;
+        if (isCommentarySequential)
+        {
+            phaseBuff = (_lastPhaseIndex + 1) % count;
+        }
+        else if (count == 1 || _lastPhaseIndex < 0)
+        {
+            phaseBuff = Random.Range(0, count);
+        }
+        else
+        {
+            // Pick from the other count - 1 lines and step over the previous one.
+            phaseBuff = Random.Range(0, count - 1);
+            if (phaseBuff >= _lastPhaseIndex)
+            {
+                phaseBuff++;
+            }
+        }
+        _lastPhaseIndex = phaseBuff;
+        commentaryWindow.SettingCommentary(titleList[phaseBuff], textList[phaseBuff]);
+    }
+
     private void WaitDialogClose()
     {
         if (_waitDialog != null)
